Several service tests pin down a decision from one side only. The patient search checks that a non-empty LASTSUB leaves AllRecordsDisplayed false, but never the final page. The single recall and single consult lookups check a wrong record count, but not the normal case of exactly one record. The mental health flag and the GFE device list are checked only for true, and the removed-recall lookup only with a root error. A service that always returned one answer would still pass. Each of these should be checked for both outcomes.

The test class sends each service through ServiceRequestHandler.ProcessRequest and checks what comes back. For several services, the expected result depends on one condition in the reply, and the tests cover only one value of it. A test that only ever sees true, or only ever sees a bad count, cannot tell a correct implementation from one that returns a fixed value. I want the other side of each condition to sit beside the case that exists now, in the same test method, so that both are read together.

Take the patient search first. The first page's reply has two rows, and the last row's LASTSUB is "DOE,JOHN". The comment says that this non-empty value means more records remain, and the test asserts that AllRecordsDisplayed is false. Nothing checks the final page. If AllRecordsDisplayed were hard-coded to false, the test would still pass. I will add a second page. Its reply has one row, DOE,JUNE with DFN 9, and an empty LASTSUB. The request passes "DOE,JOHN" as the start key. The expected result is a single selection with Ien "9", AutomationIndex 0, and AllRecordsDisplayed true.

The existing assertion on LastCall shows the argument order: search text, then rows per page, then start key. With an empty start key the call ends in "^DOE^2^". With "DOE,JOHN" it should probably end in "^DOE^2^DOE,JOHN". I use a start key that is already upper case. The comment says only that the search text is upper-cased, so a mixed-case key would make the test depend on something nobody has stated.

The single recall lookup is the second gap. With a reply of two empty objects, the test expects InvalidReturnCount to be true and a single parsing error saying the first record is used. That parsing error is the only one. This shows that an empty object parses without complaint of its own. So a reply with one empty object should give the ordinary result: InvalidReturnCount false, RootError false, no parsing errors, and one parsed object. That is the normal path for GetSinglePtCSchAppointmentByIEN, and today no test covers it.

The removed-recall lookup by DFN is tested only with an Error array at the root. Its comment already says that the empty Recall list there does not count as an invalid count. The missing case is a clean reply. I will send a Recall list with one object and no Error array, and expect RootError false and no parsing errors. I deliberately do not assert on InvalidReturnCount for two records here. The comments only say that the single lookups care about the count, and I do not want to guess whether a DFN lookup flags a second record.

The mental health check reads a Flag of "1" as true. I will add a reply with Flag "0" and expect false, using a different specialty so the two calls are plainly separate. For example, the reply {"Flag":"1"} gives true today. Under the new lines, {"Flag":"0"} must give false. A service that ignored the flag would now fail.

The GFE device check is the same shape. The comment says a non-empty device list reads as true, which implies that an empty one reads as false. The web stand-in takes a new reply for the same verb and path, so I can re-register "gfe/devices" with {"data":[]} and assert false right after the true case. I keep it before the 403 CreateVideoVisit case, so that the order of the remaining replies in that test does not change.

The single consult lookup is the mirror of the single recall. An empty Consult list gives InvalidReturnCount and "The consult request could not be found". I will add the exact-one case: ConsultIEN "399", which should give InvalidReturnCount false, no parsing errors, and one parsed object whose ConsultIEN is "399". I will also add the too-many case: two consults for a single lookup. By analogy with the recall lookup, this should probably set InvalidReturnCount and give exactly one parsing error. I assert only the count of parsing errors, not their text. The recall wording speaks of an appointment request, and I have nothing that says the consult service uses the same words.

I considered moving these into new [Fact] methods of their own. But each existing test already tells a story about one service family, and the new cases reuse the same service names, request types and reply shapes. Putting them inline keeps each condition and its opposite next to each other. It also keeps the fixtures in the same state they are in for the existing assertions.

I also considered a broader helper that asserts a failing status, but that is a different concern. It would change how the existing failure checks read rather than adding missing outcomes. This change is only about the other branch of decisions that are already pinned down.

There are some ordering details to watch. BackEnd.Reply sets the reply for an RPC name, and the later call replaces it. The new mental health reply comes after the existing true case, and the new patient page comes after the existing LastCall assertion. So no existing assertion sees the new replies. In the patient test, the new page sits before the ORWPT TOP reply, and that reply concerns a different RPC, so the recall of the last patient is unaffected. Variable names must not clash within each method. The search test already has found and last, so I will call the new page rest. The recall test has single and removed, so I will use one and kept. The consult test has all and single, so I will use found and several.

The file's header comment describes how results and failures are checked. It should now also say that decisions are checked from both sides, so that the next person to add a conditional case knows to add its opposite. This is the only comment outside the new cases that I need to touch. The existing comments stay true, because no current assertion is loosened or removed.

What these tests should pin down is narrow. For paging: the last page is recognised from an empty LASTSUB, and the start key reaches the RPC. For the single lookups: a count of one is not flagged, while zero or more than one is. For the DFN recall: a clean reply raises no root error. For the two boolean services: the false answer really comes from the reply and is not a default. If any of these services collapsed a decision into a constant, one of the two paired assertions would now fail.

@@ -5,6 +5,8 @@
  * with an optional requesting user, and Ok asserts an OK status before casting the result.
  * Failures are checked through Messages: handler errors name the service, and gateway errors join
  * the server's Error list with ';' under a "Service Execution Error" heading.
+ * Where a reply decides a result (more pages, a single record, a flag, a device list) both
+ * outcomes are checked, so that a service returning a fixed answer cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,18 @@
             Assert.False(found.AllRecordsDisplayed);
             Assert.Equal("SDEC GET PATIENT DEMOG^DOE^2^", _backEnd.LastCall);
 
+            // The next page starts from the last key. Its last row has an empty LASTSUB, so every
+            // record has now been displayed.
+            _backEnd.Reply("SDEC GET PATIENT DEMOG", BackEnd.Table("T00030NAME^T00010DOB^T00009SSN^T00030ELIGIBILITY^T00001GENDER^T00010DFN^T00030LASTSUB",
+                "DOE,JUNE^03/03/1980^111223333^SC^F^9^"));
+            var rest = Ok<VistaPatientSelectionResponse>(Run("SearchVistaPatients", new SearchVistaPatientsRequestData("doe", 2, "DOE,JOHN")));
+            Assert.Equal("9", rest.VistaPatientSelections.Single().Ien);
+            // AutomationIndex counts from zero again on each page.
+            Assert.Equal(0, rest.VistaPatientSelections[0].AutomationIndex);
+            Assert.True(rest.AllRecordsDisplayed);
+            // The start key goes out as the last field.
+            Assert.Equal("SDEC GET PATIENT DEMOG^DOE^2^DOE,JOHN", _backEnd.LastCall);
+
             _backEnd.Reply("ORWPT TOP", "7^DOE,JANE");
             // ORWPT TOP replies with the last patient as IEN^name.
             var last = Ok<VistaPatientKeys>(Run("RecallVistaPatient", new RecallVistaPatientRequestData()));
@@ -152,6 +166,15 @@
             // error saying the first is used.
             Assert.True(single.InvalidReturnCount);
             Assert.Equal("More than one appointment request was returned.\nOnly the first record will be used.", single.ParsingErrors.Single());
+
+            _backEnd.Reply("SDEC GET RECALL BY IEN JSON", "{\"Recall\":[{}]}");
+            var one = Ok<JsonParseResults<VistaPtCSchAppointmentInfo>>(Run("GetSinglePtCSchAppointmentByIEN", new GetPtCSchAppointmentsRequest("31")));
+            // Exactly one record is what a single lookup expects: no count flag, no root error and
+            // no parsing errors.
+            Assert.False(one.InvalidReturnCount);
+            Assert.False(one.RootError);
+            Assert.Empty(one.ParsingErrors);
+            Assert.Single(one.ParsedObjects);
 
             _backEnd.Reply("SDEC GET RECALLRMV BY DFN JSON", "{\"Error\":[\"Patient 7 unknown\"],\"Recall\":[]}");
             var removed = Ok<JsonParseResults<VistaPtCSchAppointmentInfo>>(Run("GetRemovedPtCSchAppointmentByDFN", new GetPtCSchAppointmentsRequest("7")));
@@ -160,6 +183,12 @@
             Assert.True(removed.RootError);
             Assert.False(removed.InvalidReturnCount);
             Assert.Equal("Patient 7 unknown", removed.ParsingErrors.Single());
+
+            _backEnd.Reply("SDEC GET RECALLRMV BY DFN JSON", "{\"Recall\":[{}]}");
+            var kept = Ok<JsonParseResults<VistaPtCSchAppointmentInfo>>(Run("GetRemovedPtCSchAppointmentByDFN", new GetPtCSchAppointmentsRequest("7")));
+            // Without an Error array at the root, RootError stays false and nothing is reported.
+            Assert.False(kept.RootError);
+            Assert.Empty(kept.ParsingErrors);
         }
 
         [Fact]
@@ -180,6 +209,10 @@
             _backEnd.Reply("SDEC RETURN MENTAL HEALTH JSON", "{\"Flag\":\"1\"}");
             // A Flag of "1" reads as true.
             Assert.True(Ok<bool>(Run("IsServiceSpecialtyMentalHealth", new IsServiceSpecialtyMentalHealthRequestData("502"))));
+
+            _backEnd.Reply("SDEC RETURN MENTAL HEALTH JSON", "{\"Flag\":\"0\"}");
+            // A Flag of "0" reads as false.
+            Assert.False(Ok<bool>(Run("IsServiceSpecialtyMentalHealth", new IsServiceSpecialtyMentalHealthRequestData("301"))));
 
             _backEnd.Reply("SDES PRINT PATIENT APPTS", "{\"APPTLIST\":[{\"AppointDateTime\":\"JAN 15, 2030@09:30\",\"Clinic\":\"VIDEO CLINIC\",\"TimeZone\":\"MST\"}]}");
             var print = Ok<JsonParseResults<PatientFriendlyAppointment>>(Run("GetPatientFriendlyPrint", new PatientFriendlyPrintRequestData { PatientIen = "7" }));
@@ -321,6 +354,10 @@
             // A non-empty device list reads as true.
             Assert.True(Ok<bool>(Run("GetMobileGfeByPatientIcn", new GetMobileGfeByPatientIcnRequestData(Icn, "jwt"))));
 
+            _web.Reply("GET", "gfe/devices", 200, "{\"data\":[]}");
+            // An empty device list reads as false.
+            Assert.False(Ok<bool>(Run("GetMobileGfeByPatientIcn", new GetMobileGfeByPatientIcnRequestData(Icn, "jwt"))));
+
             // A 403 reply is reported as the VVS_PIV_ERROR message rather than the reply body.
             _web.Reply("POST", "vvs/patients/ICN/" + Icn + "/appointments", 403, "{\"message\":\"forbidden\"}");
             Assert.Equal(BELBERIA.ServiceFactory.VideoVisitsServices.Services.CreateVideoVisit.VVS_PIV_ERROR,
@@ -414,6 +451,20 @@
             // not-found message.
             Assert.True(single.InvalidReturnCount);
             Assert.Equal("The consult request could not be found", single.ParsingErrors.Single());
+
+            _backEnd.Reply("SDEC GET PATIENT CONSULT JSON", "{\"Consult\":[{\"ConsultIEN\":\"399\"}]}");
+            var found = Ok<JsonParseResults<VistaConsultRequest>>(Run("GetSingleConsultAppointmentReqByAppointmentReqIen", new GetConsultAppointmentRequestData("399")));
+            // Exactly one consult is the expected count: no flag and no parsing errors.
+            Assert.False(found.InvalidReturnCount);
+            Assert.Empty(found.ParsingErrors);
+            Assert.Equal("399", found.ParsedObjects.Single().ConsultIEN);
+
+            _backEnd.Reply("SDEC GET PATIENT CONSULT JSON", "{\"Consult\":[{\"ConsultIEN\":\"399\"},{\"ConsultIEN\":\"400\"}]}");
+            var several = Ok<JsonParseResults<VistaConsultRequest>>(Run("GetSingleConsultAppointmentReqByAppointmentReqIen", new GetConsultAppointmentRequestData("399")));
+            // More than one consult for a single lookup is also an invalid count, with one
+            // parsing error.
+            Assert.True(several.InvalidReturnCount);
+            Assert.Single(several.ParsingErrors);
         }
     }
 }
